The mouse tests for SimpleChart only exercise the symmetric cases. The wheel is only turned with the cursor exactly at the centre of the chart area, so "zooms about the centre" is never told apart from "zooms about the cursor". Every pan drag runs straight down one column, so panning along x is never checked. Every drag starts from the initial view, so it is never checked that a pan follows the current, already zoomed span, or that a zoom rectangle works inside a zoomed view. These tests should cover x-direction and off-centre input, so the x half of the interaction code is guarded too.

Today `WheelZoomsAboutTheCentreOnlyOverTheChartArea` places the cursor at `area.Width / 2, area.Height / 2` before it checks that one forward notch turns x 0 to 10 into 1 to 9. With the cursor in that spot, a zoom about the view's centre and a zoom about the cursor give exactly the same bounds. The test name makes a promise that its assertions cannot catch being broken. The only other cursor position it uses is outside the area, where nothing should happen at all.

The drag tests have the same blind spot along the other axis. The `Drag` helper already takes `fromX` and `toX`, but they default to column 100, and both pan calls in `DragsPanOnLinearAndLogScaleAndLeftDragZooms` leave them alone. Only the y bounds are checked after a pan. A sign error or a wrong width in the x pan would therefore go unnoticed. The one left drag that uses x runs from the left edge to mid-width on a fresh 0 to 10 view, so it only shows that the rectangle maps correctly from the initial bounds.

I don't want to reshape the existing cases. Their numbers are worked out in their comments and they are correct as they stand. The plan is to append new checks after each of them, where the view is in a known state, and to add one separate test for the combination that needs its own setup. Changing the existing drags to diagonal ones would fold two expectations into a single assertion and weaken the existing y checks, which I must not loosen.

For the wheel, the natural spot is the end of the test. After the outside-the-area notch, the view is still x 0.2 to 9.8 and y 2 to 98, though the existing assertion confirms only the 0.2. I then move the cursor to a quarter of the width and a quarter of the height, which is inside the area but well off the centre, and turn one notch forward. About the centre, x has centre 5 and span 9.6, which becomes 7.68, so the bounds are 1.16 to 8.84. Y has centre 50 and span 96, which becomes 76.8, so the bounds are 11.6 to 88.4. A zoom about the cursor would instead pull both bounds toward 2.6 on x and toward the upper data values on y, so the check really separates the two behaviours. I use the existing `Near(1E-9)` comparer, as the zoom-out check already does.

For the linear pan, I follow the existing 20 px downward right drag with a 20 px rightward right drag along row 50, from column 100 to 120. By the same mapping the comment states for y (span over size), 20 px on an x span of 10 is 200 / W units. Dragging the content right should show what lies to the left, so both x bounds drop by that amount, to -200 / W and 10 - 200 / W. The y bounds must stay at the `shift` just established, and I assert that too, to show that a horizontal drag does not leak into y. This mirrors the direction already pinned for y, where dragging down raises both y bounds.

The log section then sets a new y range but leaves x where that pan put it. After its own checks, and before log scale is switched off, I add a purely horizontal middle drag of 30 px. Y is logarithmic here while x is still linear. So the y bounds must not move at all, and x must drop a further 300 / W. I compare the y bounds as ratios against the values saved before the drag, because the bottom bound sits near 1E-06 after the earlier pan. A fixed number of decimals would be meaningless at that size, while a ratio of 1 to nine places is a fair test. That follows the ratio style the log check above already uses.

For the zoom rectangle, I continue after the existing left drag. The view is then x 0 to 5 and y trimmed by 20 * 100 / H at each end. A second left drag from mid-width to the full width, again 20 px inside the top and bottom, should give x 2.5 to 5. For y, I read the current bounds and subtract 20 / H of the current span at each end. For an odd width, column `area.Width / 2` maps about 0.01 short of 2.5, and the existing `Near(0.1)` tolerance already absorbs that kind of one-pixel rounding, so I reuse it.

The last gap is a pan after a wheel zoom, which needs its own setup, so it gets a new fact. It sets x 0 to 10 and y 0 to 100, turns one notch forward with the cursor at the centre (giving 1 to 9 and 10 to 90, as already established), and then makes one diagonal right drag, 20 px right and 20 px down. If the pan uses the current spans of 8 and 80, x ends at 1 - 160 / W to 9 - 160 / W and y at 10 + 1600 / H to 90 + 1600 / H. A pan that wrongly used the spans from `setXRange` would be off by a quarter on x and on y. I compare all four bounds at once with `Near(1E-3)`, which matches the three-decimal precision the existing pan assertions use.

Two comments should say what now holds. The `Drag` helper gets a line noting that the columns default to 100, so a drag stays vertical unless both x arguments are given; the new calls depend on that. The header summary gets a sentence saying that drags run along both axes and that the wheel is also turned off the centre.

All calls are ones the file already makes in the same way: `Drag`, `Mouse` on the chart for the wheel, `Cursor.Position` with `PointToScreen`, the view fields, and `Near`. No helper from `TestHelpers` is used in a new way, and no import is needed. The new checks rest on two assumptions that are probably true of `SimpleChart` and that these tests now pin down. First, a horizontal pan maps pixels over the area width the same way a vertical one does over the height. Second, the wheel ignores where inside the area the cursor sits.

Nothing existing is dropped or relaxed. Every original assertion runs at the same point with the same view state. The appended steps come after the last check they could disturb, and the one place where later code depends on x, the left-drag zoom, resets x with `setXRange` first.

@@ -4,6 +4,8 @@
  * chart area. Pixel checks map data values to rows and columns with the linear view bounds and
  * count colour runs along a row. FitAndWatch clicks a fit button and captures the bounds passed to
  * chartZoomChangedEvent, and Drag replays a move, press, move and release on the chart area.
+ * Drags are checked along x as well as y, and the wheel is also turned with the cursor off the
+ * centre of the chart area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -202,6 +204,13 @@
         Cursor.Position = area.PointToScreen(new Point(-20, -20));
         Mouse(chart, "MouseWheel", MouseButtons.None, 0, 0, 120);
         Assert.Equal(0.2, chart.m_xViewMin, 9);
+
+        // Inside the area but off its centre, the wheel still zooms about the view's centre, not
+        // about the cursor: x 0.2 to 9.8 has centre 5 and span 9.6, which becomes 7.68, and y 2 to
+        // 98 has centre 50 and span 96, which becomes 76.8.
+        Cursor.Position = area.PointToScreen(new Point(area.Width / 4, area.Height / 4));
+        Mouse(chart, "MouseWheel", MouseButtons.None, 0, 0, 120);
+        Assert.Equal(new[] { 1.16, 8.84, 11.6, 88.4 }, new[] { chart.m_xViewMin, chart.m_xViewMax, chart.m_yViewMin, chart.m_yViewMax }, new Near(1E-9));
     }
 
     /// <summary>
@@ -217,6 +226,7 @@
 
     static void Drag(PictureBox area, MouseButtons button, int fromY, int toY, int fromX = 100, int toX = 100)
     {
+        // The columns default to 100, so a drag stays vertical unless fromX and toX are given.
         // A plain move to the start comes before the press, then a move with the button held and
         // the release, as a real drag would send them.
         Mouse(area, "MouseMove", MouseButtons.None, fromX, fromY);
@@ -238,6 +248,15 @@
         // Pixels map to data as span over height, so 20 px on a 100-unit span over H px is 2000 /
         // H units.
         double shift = 20 * 100.0 / area.Height;
+        Assert.Equal(shift, chart.m_yViewMin, 3);
+        Assert.Equal(100 + shift, chart.m_yViewMax, 3);
+
+        // Right drag 20 px to the right along one row: both x bounds move left by 20 * 10 / W units
+        // and the y bounds stay where the previous drag left them.
+        Drag(area, MouseButtons.Right, 50, 50, 100, 120);
+        double shiftX = 20 * 10.0 / area.Width;
+        Assert.Equal(-shiftX, chart.m_xViewMin, 3);
+        Assert.Equal(10 - shiftX, chart.m_xViewMax, 3);
         Assert.Equal(shift, chart.m_yViewMin, 3);
         Assert.Equal(100 + shift, chart.m_yViewMax, 3);
 
@@ -249,6 +268,14 @@
         // times 17.6.
         Assert.Equal(1, chart.m_yViewMax / chart.m_yViewMin / (17.6 / 1E-06), 6);
         Assert.True(chart.m_yViewMax > 17.6 * 5);
+
+        // A purely horizontal drag on log y leaves both y bounds in place, while the linear x
+        // bounds move left by a further 30 * 10 / W units.
+        double logMin = chart.m_yViewMin, logMax = chart.m_yViewMax;
+        Drag(area, MouseButtons.Middle, 50, 50, 100, 130);
+        Assert.Equal(1, chart.m_yViewMin / logMin, 9);
+        Assert.Equal(1, chart.m_yViewMax / logMax, 9);
+        Assert.Equal(-shiftX - 30 * 10.0 / area.Width, chart.m_xViewMin, 3);
         chart.setYScaleLog(false);
 
         // A left drag zooms to the dragged rectangle.
@@ -259,5 +286,34 @@
         Drag(area, MouseButtons.Left, 20, area.Height - 20, 0, area.Width / 2);
         Assert.Equal(new[] { 0, 5, 20.0 * 100 / area.Height, 100 - 20.0 * 100 / area.Height },
             new[] { chart.m_xViewMin, chart.m_xViewMax, chart.m_yViewMin, chart.m_yViewMax }, new Near(0.1));
+
+        // A second left drag over the right half of that view zooms within it: x becomes 2.5 to 5,
+        // and y again loses 20 / H of its current span at each end.
+        double yMin = chart.m_yViewMin, yMax = chart.m_yViewMax;
+        double trim = 20 * (yMax - yMin) / area.Height;
+        Drag(area, MouseButtons.Left, 20, area.Height - 20, area.Width / 2, area.Width);
+        Assert.Equal(new[] { 2.5, 5, yMin + trim, yMax - trim },
+            new[] { chart.m_xViewMin, chart.m_xViewMax, chart.m_yViewMin, chart.m_yViewMax }, new Near(0.1));
+    }
+
+    [Fact]
+    public void RightDragPansBothAxesByTheZoomedSpan()
+    {
+        SimpleChart chart = NewChart();
+        PictureBox area = Find<PictureBox>(chart, "chartArea");
+        chart.setXRange(0, 10);
+        chart.setYRange(0, 100);
+
+        // One notch forward at the centre first, so x spans 1 to 9 and y spans 10 to 90.
+        Cursor.Position = area.PointToScreen(new Point(area.Width / 2, area.Height / 2));
+        Mouse(chart, "MouseWheel", MouseButtons.None, 0, 0, 120);
+
+        // A diagonal drag 20 px right and 20 px down pans by the zoomed spans of 8 and 80: x moves
+        // left by 160 / W units, y moves up by 1600 / H units, and both spans stay.
+        Drag(area, MouseButtons.Right, 50, 70, 100, 120);
+        double shiftX = 20 * 8.0 / area.Width;
+        double shiftY = 20 * 80.0 / area.Height;
+        Assert.Equal(new[] { 1 - shiftX, 9 - shiftX, 10 + shiftY, 90 + shiftY },
+            new[] { chart.m_xViewMin, chart.m_xViewMax, chart.m_yViewMin, chart.m_yViewMax }, new Near(1E-3));
     }
 }
